The transport table's columns are written out twice, once as the list of fields to read and write and once in the SQL that creates the table, and nothing keeps the two in step. Worse, the setup skips a table that already exists, so a database whose table lacks one of the listed columns never gains it, and statements naming that column fail. Setup should bring such a table up to date without touching existing rows or columns, and each column should be described in one place. Field order and the SQL for a new table must stay as they are.

The set of transport columns lives in two hand-kept copies. MODIFY_FIELDS returns fourteen names from fkEventId to OtherTags, and DbTableSetup spells out the same fourteen names with their types inside a CREATE TABLE string. Today the two agree, in names and in order, but only because somebody keeps them so; the comment on MODIFY_FIELDS says as much when it warns that the names must match. MovementDirection and MovementDate are also repeated as literals in the date range filter.

The duplication matters because of what DbTableSetup does with a table that is already there. The whole CREATE TABLE call sits behind a check that ExistsTable is false, with no other branch. The comment above the check states the result openly: an existing table is never altered to match these columns. So the moment a column joins both copies, new databases get it and old ones do not.

Take a database whose transport table has every column except HaulierRegNo. Under the present lines, ExistsTable returns true, the block is skipped, and the table still has thirteen columns afterwards. MODIFY_FIELDS nevertheless returns all fourteen names. Transport takes its command text from INSERT_STATEMENT and UPDATE_STATEMENT, and several other factories select TransportFactory.SELECT_FIELDS, so statements that probably carry HaulierRegNo reach a table without it and the provider rejects them. The setup itself reports nothing.

I want one description of the columns, with name and type side by side, from which the field list, the CREATE TABLE text and the repair of an old table are all derived. A two-dimensional string array named COLUMNS is enough: the first entry of each row is the name and the second is the type text. A small class for a column would read a little better at the point of use, but it would be a good deal of ceremony for two strings that never leave this class.

MODIFY_FIELDS then copies the names out of COLUMNS into a new array on each read. I keep the fresh array on purpose. The present getter builds one every time, so a caller that changes the array it receives affects nobody else, and handing out a shared array would quietly take that away. The order also has to hold exactly, because OLE DB matches parameters by position, and Transport probably adds its parameters in the order of this list.

For a new table the SQL should come out character for character as it does now. Joining the name and type pairs with a comma and a space, between the opening and closing brackets, gives fkEventId LONG PRIMARY KEY, MovedFrom LONG and so on to OtherTags MEMO, which is the present text. HaulageCost stays DECIMAL(24, 6) and HaulierRegNo stays VARCHAR(20). The comment that explains those two choices moves to the array, since that is where the types now stand.

For an existing table I need to know which columns it has. The provider can return a schema rowset for that, but filtering it by table name adds another place where the spelling of the name could matter. Selecting everything from the table with a condition that is never true is simpler: it returns no rows, yet the reader still exposes each column through FieldCount and GetName. It also finds the table by name in the same way as any other SQL statement does.

The names go into a dictionary that ignores case, because Access treats column names that way. If an older table has haulage cost spelled haulagecost, a case-sensitive comparison would call it missing and try to add a column that the engine considers a duplicate. The reader and the command are both disposed before any ALTER TABLE runs, since an open reader on the table could keep the lock that the alteration needs.

In the example above, the new lines find thirteen names, see that HaulierRegNo is not among them, and run a single ALTER TABLE on the transport table with ADD COLUMN HaulierRegNo VARCHAR(20). The next call finds all fourteen and runs nothing. A table that lacks both EidTags and OtherTags gets two statements, in the order of the column array. If the first succeeds and the second fails, the next setup picks up only what is still missing.

The key column is the one exception. Its type text includes PRIMARY KEY, and adding such a column to a table that already holds rows cannot work, because those rows would have no value for it. No sensible value can be invented either, as it identifies the event each row belongs to. I therefore leave a missing key alone. A table in that state is as broken after setup as it is today, but setup does not start failing because of it.

Rows that exist before a column is added hold null in it. That is no new kind of value for the schema, since only the key is declared as a primary key and none of the other columns is declared NOT NULL. It does affect the range filter: a row with a null MovementDate or MovementDirection does not satisfy the comparisons there, so it is not returned until those values are filled in. Whether the code that loads a transport copes with nulls in the number columns still has to be checked.

I deliberately stop at adding columns. A column whose type differs from the description stays as it is, and columns the description does not know are neither dropped nor reported. Converting types could lose data, and dropping columns certainly would. There is also one cost to accept: altering a table needs exclusive use of it, so if another user has it open while a column is missing, setup can now fail where it used to pass silently. That can only happen when there is something to repair.

The two names used by the date range filter become private constants shared with the column array, so a column name has a single spelling there as well. The filter text does not change: the constants hold the same strings, and the parameters remain Holding, MovementDirection, From and To in the same sequence. Transports passes that filter straight into its query, so nothing on its side has to move. Other names need no constant, because outside the array they are not repeated in the lines I touch.

Tests should compare MODIFY_FIELDS with the fourteen names in their present order, and check that changing a returned array does not affect the next read. Against a scratch database, they should create a table from nothing, create one without HaulierRegNo and with a row in it, and run setup twice on each. The row must survive with its values intact and a null HaulierRegNo, and the second run must leave the columns as they are. A table with one name in different case is worth a test of its own.

@@ -4,8 +4,11 @@
  * table name and key into insert, update, delete and select strings through the DataFactory
  * helpers. SELECT_ALL joins each transport row to its event and flock rows, and the WHERE strings
  * append named parameters to it. DbTableSetup must run before DbRelationshipSetup, because the
- * ALTER TABLE there needs both this table and the event table to exist.
+ * ALTER TABLE there needs both this table and the event table to exist. The names and types of the
+ * columns are described once, in COLUMNS, and DbTableSetup also adds the columns that an existing
+ * table lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using DataTool;
@@ -15,6 +18,32 @@
 {
     public class TransportFactory : DataFactory
     {
+        private const string MOVEMENT_DATE = "MovementDate";
+        private const string MOVEMENT_DIRECTION = "MovementDirection";
+        /// <summary>
+        /// Describes every column of the table, with the name first and the SQL type second. The
+        /// field lists, the CREATE TABLE text and the upgrade of an existing table all follow it,
+        /// so a new column is added here and nowhere else.
+        /// </summary>
+        // The order is also the order of the fields in the insert and update strings. HaulageCost
+        // keeps six decimal places, HaulierRegNo takes at most 20 characters, and the MEMO columns
+        // hold the tag lists. KEY_FIELD is fkEventId.
+        private static readonly string[,] COLUMNS = new string[,]{
+            { KEY_FIELD, "LONG PRIMARY KEY" },
+            { "MovedFrom", "LONG" },
+            { "MovedTo", "LONG" },
+            { MOVEMENT_DATE, "DATE" },
+            { "Haulier", "LONG" },
+            { "HaulierRegNo", "VARCHAR(20)" },
+            { "HaulageCost", "DECIMAL(24, 6)" },
+            { MOVEMENT_DIRECTION, "LONG" },
+            { "QtyEidTags", "LONG" },
+            { "QtySlaughterTags", "LONG" },
+            { "QtyOtherTags", "LONG" },
+            { "EidTags", "MEMO" },
+            { "SlaughterTags", "MEMO" },
+            { "OtherTags", "MEMO" },
+        };
         /// <summary>
         /// Returns the same list as MODIFY_FIELDS, so the columns that are read and written stay
         /// identical, and a change to one list changes both.
@@ -25,25 +54,16 @@
         }
         public static string[] MODIFY_FIELDS
         {
-            // A new array is built on every read. The names must match the CREATE TABLE in
-            // DbTableSetup, and the key fkEventId is included, so inserts write it too.
-            get { return
-                    new string[]{
-                        "fkEventId",
-                        "MovedFrom",
-                        "MovedTo",
-                        "MovementDate",
-                        "Haulier",
-                        "HaulierRegNo",
-                        "HaulageCost",
-                        "MovementDirection",
-                        "QtyEidTags",
-                        "QtySlaughterTags",
-                        "QtyOtherTags",
-                        "EidTags",
-                        "SlaughterTags",
-                        "OtherTags",
-                    };
+            // A new array is built on every read. The names and their order come from COLUMNS, and
+            // the key fkEventId is included, so inserts write it too.
+            get
+            {
+                string[] names = new string[COLUMNS.GetLength(0)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = COLUMNS[i, 0];
+                }
+                return names;
             }
         }
         public static string TABLE_NAME
@@ -130,19 +150,19 @@
                     + " AND ["
                     + TABLE_NAME
                     + "].["
-                    + "MovementDirection"
+                    + MOVEMENT_DIRECTION
                     + "] = @"
-                    + "MovementDirection"
+                    + MOVEMENT_DIRECTION
                     + " AND ["
                     + TABLE_NAME
                     + "].["
-                    + "MovementDate"
+                    + MOVEMENT_DATE
                     + "] >= @"
                     + "From"
                     + " AND ["
                     + TABLE_NAME
                     + "].["
-                    + "MovementDate"
+                    + MOVEMENT_DATE
                     + "] <= @"
                     + "To"
                     ;
@@ -155,34 +175,69 @@
             using (OleDbConnection connection = Db.Farm.Connection.DbConnection as OleDbConnection)
             {
                 connection.Open();
-                // The table is created only when it is absent, so repeat calls change nothing, and
-                // an existing table is never altered to match these columns.
+                // The table is created only when it is absent. An existing table keeps its rows
+                // and columns and gains only the columns it lacks, so repeat calls change nothing.
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, connection))
                 {
-                    // HaulageCost keeps six decimal places, HaulierRegNo takes at most 20
-                    // characters, and the MEMO columns hold the tag lists.
-                    OleDbBuilder.RunCommand("CREATE TABLE "
+                    OleDbBuilder.RunCommand(GetCreateTableStatement(), connection);
+                }
+                else
+                {
+                    AddMissingColumns(connection);
+                }
+            }
+        }
+        private static string GetColumnDefinition(int index)
+        {
+            // Gives for example "HaulierRegNo VARCHAR(20)".
+            return COLUMNS[index, 0] + " " + COLUMNS[index, 1];
+        }
+        private static string GetCreateTableStatement()
+        {
+            string[] definitions = new string[COLUMNS.GetLength(0)];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                definitions[i] = GetColumnDefinition(i);
+            }
+            return "CREATE TABLE "
+                + TABLE_NAME
+                + "("
+                + string.Join(", ", definitions)
+                + ")";
+        }
+        private static void AddMissingColumns(OleDbConnection connection)
+        {
+            Dictionary<string, bool> existing = GetExistingColumnNames(connection);
+            for (int i = 0; i < COLUMNS.GetLength(0); i++)
+            {
+                // A missing key is left alone, because rows already in the table would have no
+                // value for it. Rows get null in every other column that is added.
+                if (COLUMNS[i, 0] != KEY_FIELD && !existing.ContainsKey(COLUMNS[i, 0]))
+                {
+                    OleDbBuilder.RunCommand("ALTER TABLE "
                         + TABLE_NAME
-                        + "("
-                        + "fkEventId LONG PRIMARY KEY, "
-                        + "MovedFrom LONG, "
-                        + "MovedTo LONG, "
-                        + "MovementDate DATE, "
-                        + "Haulier LONG, "
-                        + "HaulierRegNo VARCHAR(20), "
-                        + "HaulageCost DECIMAL(24, 6), "
-                        + "MovementDirection LONG, "
-                        + "QtyEidTags LONG, "
-                        + "QtySlaughterTags LONG, "
-                        + "QtyOtherTags LONG, "
-                        + "EidTags MEMO, "
-                        + "SlaughterTags MEMO, "
-                        + "OtherTags MEMO"
-                        + ")",
+                        + " ADD COLUMN "
+                        + GetColumnDefinition(i),
                         connection
                         );
                 }
             }
+        }
+        private static Dictionary<string, bool> GetExistingColumnNames(OleDbConnection connection)
+        {
+            // Column names are not case sensitive in the database, so they are not here either.
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The condition is never true, so no rows are read, but the reader still knows the
+            // columns. It is closed before the caller alters the table.
+            using (OleDbCommand command = new OleDbCommand("SELECT * FROM " + TABLE_NAME + " WHERE 1 = 0", connection))
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names[reader.GetName(i)] = true;
+                }
+            }
+            return names;
         }
         public static void DbRelationshipSetup()
         {
